Refreshing the fixed-asset depreciation view does the same work several times over. Rows that appear in both the monthly schedule and the prepaid list have their amounts converted twice, the prepaid rows pass through a throwaway table, the status-date selection is run again just to copy its result, and each money column builds its own identical bold font. The refresh runs from the form's validation code, so long schedules pay for this repeatedly. Make it do each piece of work once. Both grids must show exactly the same rows, amounts, order and formatting as today.

SetInfoView fills two grids from one source, depInfo.DepMonthlyMoney. The schedule grid gets a converted copy of every row, and the prepaid grid gets a converted copy of the rows before a cutoff date. The form's validation code calls the method with a freshly worked-out depreciation, so it sits on the path a user goes through while entering or correcting an asset. Its cost grows with the number of months, which makes repeated per-row work the thing to look at.

The heaviest repetition is the money conversion. For each row the code turns the stored value into text, parses it to a double, rounds it, turns it into text again, passes that to ConvertMoney and stores the result in a double column. The schedule loop does this for all rows, and the prepaid loop then does precisely the same for its own rows. Every prepaid row comes out of the same source table through a filter, so each of those conversions has already been done.

There is also an intermediate table. The prepaid filter is set on DefaultView, then ToTable copies the filtered rows into a new DataTable, and the loop copies them once more into the table the grid binds to. The middle copy serves only to be read once. Walking the view directly visits the same rows in the same order, because ToTable itself follows the view's filter and sort.

Take a schedule of 36 months with 24 of them before the prepaid cutoff. At present that means 36 conversions for the schedule, 24 rows copied by ToTable, and 24 further conversions for the prepaid table: 60 conversions in all. With the converted rows remembered, it is 36 conversions and 24 plain copies of finished values. A row holding 1500.6 is rounded to 1501 and handed to ConvertMoney as "1501" twice today if it is prepaid; afterwards that happens once, and both grids carry the same result.

The remaining question is how to find the converted row for a given prepaid row. The obvious idea is to run the prepaid condition against the converted schedule table, since it has a DepMonthYMD column too. I don't want that, because the converted column is a string made with ToString, while the filter today is evaluated against the source column. If the source column were ever something other than plain text, the comparison could come out differently. Keeping the filter where it is avoids having to prove anything about that type.

Pairing rows by position is the other cheap option, and it is fragile: it holds only while the view has no sort and the filter keeps a leading run of rows. A dictionary keyed by the source DataRow has neither weakness. DataRow keys compare by reference, each source row is added once, and DataRowView.Row hands back the same object that the schedule loop saw. Every row in the filtered view belongs to the table the first loop has just walked, so the lookup always finds its entry.

The copied values go into a separate table with the same three columns, through ItemArray. The two grids therefore still bind to independent tables, and a prepaid row is never the same object as a schedule row. I keep setting RowFilter on DefaultView exactly as now, because other code may read that view after the refresh and would probably expect the prepaid filter to be in place. The local tempView no longer changes meaning halfway through: it stays the full schedule, and the null check on it behaves as it does today, since a missing table already fails at the RowFilter line before that check is reached.

One assumption deserves a check: ConvertMoney should be a pure conversion from text to an amount. Both loops give it the same text for the same row, so reusing the first result is safe unless it also changes form state or counts its calls. Its name and the way its result goes straight into a cell suggest it does neither, but I will confirm that before relying on it.

The status-date trimming has a smaller form of the same problem. The sale branch selects the matching rows into dr_depMonth, checks that there are any, and then calls Select again with the same condition merely to feed CopyToDataTable. The pause branch repeats that second call. Nothing alters the table between the check and the copy, so the array already holds the right rows in the right order. With 36 rows and a sale date after the tenth, today's code evaluates the condition over the table twice to obtain the same ten rows. Copying from the array gives those ten rows from one evaluation.

The length check has to stay in both branches, because CopyToDataTable throws on an empty source. When no row precedes the status date, tempTable keeps whatever it held, as it does now. I also leave the grid bindings alone, including the rebinding on pause. Folding them into one assignment looks tempting, but when the pause result is null the earlier binding may be what gives the view its columns, and the formatting code uses those columns without a null check.

The last repetition is the bold font. The schedule and prepaid money columns each construct a new Font from the same family, size and style, both taken from gridControl_DepMonth. A Font wraps a drawing resource, so one instance assigned to both columns halves what each refresh allocates without altering the look. Holding it in a form field would save more, but it would then have to follow changes to the control's font and be disposed at the right time, which is more machinery than this needs.

A test should compare both grids' tables for a fixed depreciation: a whole-number month count, a months-and-days count, and a cutoff that leaves no prepaid rows, where the prepaid table must be empty but keep its three columns. Amounts such as 1500.6 and 2.5 pin the rounding, with 2.5 going to 2. Sale and pause states should each run with a status date in mid-schedule, and pause also with one before the first month. Calling the method twice with the same depreciation should give the same tables both times, since the filter left on the view must not shrink the schedule.

@@ -8,6 +8,7 @@
  * on Shown the form loads its data through one of two loaders, applies captions, then sets focus.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -42,8 +43,12 @@
         /// <param name="depInfo"></param>
         private void SetInfoView(Common.Depreciation depInfo)
         {
-            // First holds depInfo's full monthly schedule; it is reassigned after the prepaid
-            // filter below.
+            // Maps each source row to its converted copy in the schedule table, so the prepaid
+            // block can take over finished values instead of converting them again.
+            Dictionary<DataRow, DataRow> convertedRows = new Dictionary<DataRow, DataRow>();
+
+            // Holds depInfo's full monthly schedule throughout; the prepaid rows are read through
+            // its DefaultView.
             DataTable tempView = null;
 
             tempView = depInfo.DepMonthlyMoney;
@@ -87,7 +92,8 @@
                     // uses banker's rounding by default, so 2.5 becomes 2 and 3.5 becomes 4.
                     objData[2] = this.ConvertMoney(Math.Round(Convert.ToDouble(row["DepMonthMoney"].ToString()),0).ToString());
 
-                    dt.Rows.Add(objData);
+                    // Rows.Add returns the new row, which is remembered under its source row.
+                    convertedRows.Add(row, dt.Rows.Add(objData));
                 }
 
                 string dt_qry = "";
@@ -114,7 +120,7 @@
                         // and the grid is bound to null.
                         if (dr_depMonth.Length > 0)
                         {
-                            tempTable = dt.Select(dt_qry).CopyToDataTable();
+                            tempTable = dr_depMonth.CopyToDataTable();
                         }
 
                         this.gridControl_DepMonth.DataSource = tempTable;
@@ -156,31 +162,22 @@
                 qry_prepaid = "DepMonthYMD < '" + DateTimeEx.ToYMD(depInfo.startDay.AddMonths(StringEx.ToInt32(vGridControl_Main.Rows[0].ChildRows[7].Properties.Value.ToString())), "-") + "'";
             }
 
-            // The filter changes DefaultView, and tempView is copied from that view, so the loop
-            // below reads only the schedule rows before the prepaid cutoff.
+            // The filter changes only DefaultView. The loop below walks that view directly, so it
+            // reads only the schedule rows before the prepaid cutoff.
             depInfo.DepMonthlyMoney.DefaultView.RowFilter = qry_prepaid;
 
-
-            // ToTable returns a new table holding only the rows passing the prepaid filter.
-            tempView = depInfo.DepMonthlyMoney.DefaultView.ToTable();
-
             if (tempView != null)
             {
-                // Same copy as the schedule block, built from the prepaid-filtered rows.
+                // Same columns as the schedule copy, but a separate table for the prepaid grid.
                 DataTable dt = new DataTable();
                 dt.Columns.Add("DepMonthYMD", typeof(string)); // mainly for controller
                 dt.Columns.Add("DepMonthYM", typeof(string));
                 dt.Columns.Add("DepMonthMoney", typeof(double));
 
-                object[] objData = new object[3];
-
-                foreach (DataRow row in tempView.Rows)
+                foreach (DataRowView rowView in depInfo.DepMonthlyMoney.DefaultView)
                 {
-                    objData[0] = row["DepMonthYMD"].ToString(); // mainly for controller
-                    objData[1] = row["DepMonthYM"].ToString();
-                    objData[2] = this.ConvertMoney(Math.Round(Convert.ToDouble(row["DepMonthMoney"].ToString()), 0).ToString());
-
-                    dt.Rows.Add(objData);
+                    // Every prepaid row is also a schedule row, so its converted values exist.
+                    dt.Rows.Add(convertedRows[rowView.Row].ItemArray);
                 }
 
                 string dt_qry = "";
@@ -201,7 +198,7 @@
                         {
                             // With no earlier row, tempTable keeps its previous value, which is
                             // null unless the sale block filled it.
-                            tempTable = dt.Select(dt_qry).CopyToDataTable();
+                            tempTable = dr_depMonth.CopyToDataTable();
                         }
 
                         // On pause, the schedule grid is rebound to prepaid-limited rows before
@@ -248,18 +245,19 @@
             // Money cells use Common.VarNumberFormatSharp as a numeric display format.
             this.grdView_DepMonth.Columns["DepMonthMoney"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.grdView_DepMonth.Columns["DepMonthMoney"].DisplayFormat.FormatString = Common.VarNumberFormatSharp;
-            // The bold font is built from the schedule grid control's font family and size; the
-            // prepaid column below reuses that same source.
-            this.grdView_DepMonth.Columns["DepMonthMoney"].AppearanceCell.Font = new System.Drawing.Font(this.gridControl_DepMonth.Font.FontFamily, this.gridControl_DepMonth.Font.Size, System.Drawing.FontStyle.Bold);
+            // One bold font, built from the schedule grid control's font family and size, serves
+            // the money columns of both grids.
+            System.Drawing.Font moneyFont = new System.Drawing.Font(this.gridControl_DepMonth.Font.FontFamily, this.gridControl_DepMonth.Font.Size, System.Drawing.FontStyle.Bold);
+            this.grdView_DepMonth.Columns["DepMonthMoney"].AppearanceCell.Font = moneyFont;
             this.grdView_DepMonth.Columns["DepMonthMoney"].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;  //텍스트 방향 설정 추가
 
             if (this.GridView_Prepaid.Columns["DepMonthMoney"] != null)
             {
                 this.GridView_Prepaid.Columns["DepMonthMoney"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
                 this.GridView_Prepaid.Columns["DepMonthMoney"].DisplayFormat.FormatString = Common.VarNumberFormatSharp;
-                // The prepaid money column takes its bold font from gridControl_DepMonth, not from
-                // its own grid control.
-                this.GridView_Prepaid.Columns["DepMonthMoney"].AppearanceCell.Font = new System.Drawing.Font(this.gridControl_DepMonth.Font.FontFamily, this.gridControl_DepMonth.Font.Size, System.Drawing.FontStyle.Bold);
+                // The prepaid money column shares the font taken from gridControl_DepMonth, not
+                // one from its own grid control.
+                this.GridView_Prepaid.Columns["DepMonthMoney"].AppearanceCell.Font = moneyFont;
                 this.GridView_Prepaid.Columns["DepMonthMoney"].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;  //텍스트 방향 설정 추가
             }
 
